When several bills in a row come from the same customer, the sender has to be entered again for each one, because both save and new clear the form. Going through the customer code then puts the stored name and address back over anything typed by hand. Holding Shift while clicking save or new should carry the customer, department, sender name, address and phone over to the next bill. Those details should survive passing through the customer field until the customer changes or another bill is opened. Without Shift, and on delete, everything works as it does today.

Both btn_luu_Click and btn_moi_Click finish the same way: they call P_MOI and put the cursor on so_hieu. The comment in the save handler says the form is cleared for the next bill at that point. That suits a mixed pile of bills, but it is wasteful when one customer hands over many shipments, because ma_kh, dr_phongban, kh_gui, dc_gui and dthoai_gui then hold the same values every time.

Retyping only the customer code does not solve it. ma_kh_lhe looks up the code and writes ten_tat into kh_gui and dchi into dc_gui without any condition. If the real sender is a branch or a warehouse whose details differ from the customer record, the clerk has to correct both fields again on every bill. Only the phone is treated gently today, since it is filled only when it is empty or "0".

So there are two needs. The sender has to survive the reset, and it has to survive the next visit to ma_kh. Solving only the first would look right for a moment, until the clerk presses Enter on the customer code and the stored values replace the carried ones.

I choose the Shift key as the switch. A check box would be more visible, but it needs a control laid out on the form, and that layout most likely belongs to another part of the class. A modifier on the existing buttons keeps the whole option inside these handlers, and an ordinary click keeps its present meaning. The header comment and the summary of btn_moi_Click are where I document it.

P_MOI itself should stay as it is. It is probably called from other places that expect a full clear, and delete is one action that should never carry anything over. I therefore wrap it: P_MOI_GIU takes the saved sender values or null, calls P_MOI, and writes the values back only when there are some. With null it does exactly what the direct call did, apart from forgetting any earlier kept sender.

The moment of reading matters in the save handler. Between the click and the reset there are message boxes, the procedure call and a reload of the list. By then the clerk has released Shift, and the reload might even touch the form fields. LAY_NGUOI_GUI therefore runs at the top of btn_luu_Click and takes both the key state and the five values at once. If the save fails, the handler returns before the reset, so the captured values are simply dropped and the screen stays as it was.

The order of writing back matters as well. Setting ma_kh.Value raises ma_kh_ValueChanged, which probably refreshes the fields that depend on the customer, such as the department list and the address. For that reason ma_kh is restored first, and the department, name, address and phone follow it. Writing them in the opposite order would risk losing the values that the option is meant to protect.

To protect the sender afterwards, the form has to remember that it was kept. I store the customer code in b_giu_ma_kh and the value of soid after the reset in b_giu_soid. CO_GIU reports a kept sender only while b_giu_ma_kh is not empty and soid still has that same value. When another bill is opened, soid should change, so ma_kh_lhe goes back to its normal overwriting for that bill.

A change of customer needs its own rule. Suppose the kept code is "KH01", the clerk switches to "KH02" and then goes back to "KH01". If the marker survived this, the second lookup of "KH01" would be treated as kept, and the name and address of "KH02" would stay on a "KH01" bill. ma_kh_ValueChanged therefore empties b_giu_ma_kh as soon as the code differs, and coming back to the first code does not revive it. Convert.ToString turns a null Value into an empty string, so clearing the field is safe too.

In ma_kh_lhe I do not skip the whole fill while a sender is kept. Instead, kh_gui and dc_gui are then written only when they are empty. This follows the idea the phone already uses, and it still helps when the carried name or address was blank. The phone condition keeps its present form, so a carried phone of "0" is still replaced by so_dt. When nothing is kept, both assignments run unconditionally, as they do now.

Take customer "KH01" with ten_tat "Kho A", and a bill whose kh_gui was corrected to "Kho B". Today, after a save and the reset, entering "KH01" again gives kh_gui the value "Kho A", and the clerk retypes "Kho B". With Shift held on save, kh_gui comes back as "Kho B" right after the reset, and Enter on ma_kh leaves it at "Kho B", because CO_GIU is true and the field is not empty. With a plain click the result is still "Kho A".

A second case is Shift and new while ma_kh is empty. LAY_NGUOI_GUI returns null because there is no customer to carry, so P_MOI_GIU performs only the plain reset. The same click with an older bill of "KH01" open starts a new bill with that bill's sender, which is a useful way to repeat a shipment. Everything outside the five sender fields is left to P_MOI, including the receiver and the charges.

The handler names and signatures stay the same, so the event wiring is unaffected. The procedure call in save and its parameters do not depend on the option either. Three comments would become wrong or misleading, namely the header on how the form is cleared, the note in ma_kh_lhe that the name and address are always overwritten, and the note on Enter in ma_kh_KeyDown. I bring them in line with the new behaviour.

A test should pin down five things: a plain save and a plain new leave no kept sender, Shift restores all five fields, Enter on ma_kh keeps a corrected name and address, going from "KH01" to "KH02" and back fills the stored details again, and opening another bill ends the protection. What still has to be checked on the running form is that P_MOI gives soid its new-bill value synchronously, because b_giu_soid is read immediately after it.

@@ -5,8 +5,9 @@
  * move focus on Enter, chaining so_hieu, ma_kh, dr_phongban, kh_gui, dc_gui, dthoai_gui, dt_nhan,
  * kh_nhan, ddl_noiphat and onward. Several handlers recompute charges through TINH_KLUONG_QD or
  * cuoc_chinh1, so charges follow changes to weight, dimensions and service. Save, delete and new
- * end with P_MOI, and save and delete call Get_Data before it; session values such as ma_dvi and
- * the cached b_dt_ma_kh table come from Cthuvien.se.
+ * clear the form with P_MOI, and save and delete call Get_Data before it; session values such as
+ * ma_dvi and the cached b_dt_ma_kh table come from Cthuvien.se. Holding Shift while clicking save
+ * or new carries the sender (ma_kh, dr_phongban, kh_gui, dc_gui, dthoai_gui) to the next bill.
  */
 using Cthuvien;
 using DevComponents.DotNetBar;
@@ -36,6 +37,9 @@
             // The ma_dvi, dns, nsd and pas values read later in this handler all come from this
             // instance.
             Cthuvien.se.se_nsd b_User = new Cthuvien.se.se_nsd();
+            // Shift and the sender fields are read here, before the message boxes and the reload,
+            // because the key may be released by the time the form is reset.
+            object[] b_giu = LAY_NGUOI_GUI();
             if (ma_kh.Text == "")
             {
                 // Nothing else runs on this path, because the whole save sits in the else branch
@@ -238,8 +242,8 @@
                     }
 
                     // This point is reached only after a successful save, and the form is then
-                    // cleared for the next bill.
-                    P_MOI();
+                    // cleared for the next bill. The sender comes back if Shift was held.
+                    P_MOI_GIU(b_giu);
                     so_hieu.Focus();
 
                 }
@@ -248,13 +252,69 @@
         }
 
         /// <summary>
-        /// Uses the same P_MOI reset as save and delete, then puts the cursor back on so_hieu.
+        /// Uses the same reset as save, then puts the cursor back on so_hieu. With Shift held, the
+        /// sender on screen is carried over to the new bill.
         /// </summary>
         private void btn_moi_Click(object sender, EventArgs e)
         {
 
+            P_MOI_GIU(LAY_NGUOI_GUI());
+            so_hieu.Focus();
+        }
+
+        // The customer code whose sender was kept, or "" when nothing is kept, and the soid the
+        // form had right after that reset.
+        private string b_giu_ma_kh = "";
+        private string b_giu_soid = "";
+
+        /// <summary>
+        /// Returns the sender fields to carry over, or null when Shift is not held or no customer
+        /// is filled in.
+        /// </summary>
+        private object[] LAY_NGUOI_GUI()
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return null;
+            if (Convert.ToString(ma_kh.Value) == "") return null;
+            return new object[]
+            {
+                ma_kh.Value,    //0
+                dr_phongban.Value,  //1
+                kh_gui.Text,    //2
+                dc_gui.Text,    //3
+                dthoai_gui.Text //4
+            };
+        }
+
+        /// <summary>
+        /// Clears the form through P_MOI and then puts back the sender read by LAY_NGUOI_GUI. With
+        /// null it is a plain reset.
+        /// </summary>
+        private void P_MOI_GIU(object[] b_giu)
+        {
+            b_giu_ma_kh = "";
+            b_giu_soid = "";
             P_MOI();
-            so_hieu.Focus();
+            if (b_giu == null) return;
+
+            // ma_kh goes first, because its ValueChanged handler reloads the departments and the
+            // address. The other fields are written over whatever that handler filled in.
+            ma_kh.Value = b_giu[0];
+            dr_phongban.Value = b_giu[1];
+            kh_gui.Text = Convert.ToString(b_giu[2]);
+            dc_gui.Text = Convert.ToString(b_giu[3]);
+            dthoai_gui.Text = Convert.ToString(b_giu[4]);
+
+            b_giu_ma_kh = Convert.ToString(b_giu[0]);
+            b_giu_soid = soid.Text;
+        }
+
+        /// <summary>
+        /// True while the form still shows the new bill that a sender was carried over to. Opening
+        /// another bill changes soid and ends it.
+        /// </summary>
+        private bool CO_GIU()
+        {
+            return b_giu_ma_kh != "" && b_giu_soid == soid.Text;
         }
  
         /// <summary>
@@ -379,6 +439,12 @@
 
         private void ma_kh_ValueChanged(object sender, EventArgs e)
         {
+            // A kept sender belongs to one customer. Once ma_kh differs it is forgotten, and
+            // returning to the first code does not bring it back.
+            if (Convert.ToString(ma_kh.Value) != b_giu_ma_kh)
+            {
+                b_giu_ma_kh = "";
+            }
             try
             {
                 string b_s;
@@ -448,10 +514,19 @@
             int b_r = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", ma_kh.Value);
             if (b_r > -1)
             {
-                kh_gui.Text = Cthuvien.se.b_dt_ma_kh.Rows[b_r]["ten_tat"].ToString();
-                dc_gui.Text = Cthuvien.se.b_dt_ma_kh.Rows[b_r]["dchi"].ToString();
-                // kh_gui and dc_gui are always overwritten, but the phone is filled only when it
-                // is empty or "0". A number the user already typed is kept.
+                // kh_gui and dc_gui are overwritten, unless the sender was carried over from the
+                // previous bill. In that case only an empty field is filled.
+                bool b_giu = CO_GIU();
+                if (!b_giu || kh_gui.Text == "")
+                {
+                    kh_gui.Text = Cthuvien.se.b_dt_ma_kh.Rows[b_r]["ten_tat"].ToString();
+                }
+                if (!b_giu || dc_gui.Text == "")
+                {
+                    dc_gui.Text = Cthuvien.se.b_dt_ma_kh.Rows[b_r]["dchi"].ToString();
+                }
+                // The phone is always filled only when it is empty or "0". A number the user
+                // already typed is kept.
                 if (dthoai_gui.Text == "" || dthoai_gui.Text == "0")
                 {
                     dthoai_gui.Text = Cthuvien.se.b_dt_ma_kh.Rows[b_r]["so_dt"].ToString();
@@ -490,8 +565,8 @@
                 b_BP_KH_2.Activate();
 
             }
-            // Enter fills the sender fields when ma_kh has text, and moves to dr_phongban either
-            // way.
+            // Enter fills the sender fields when ma_kh has text, except for a name and address
+            // carried over from the previous bill, and moves to dr_phongban either way.
             if (e.KeyCode == Keys.Return)
             {
                 if (ma_kh.Text != "")
